The failed-save test stops once the tab has stayed changed and open. Nothing checks that the user can then recover: when the folder is back, saving should write the kept change, and the tab should close without asking. Cover that, so a failed save is shown to lose no work.

The test covers an opened file that is changed and whose folder then disappears. It asks for a save, asserts that page.IsDirty is still true, asks for a close and asserts that the same page is still selected. After that it only counts three boxes. So it proves that the tab survives, but not that the tab is still usable. A panel that kept the page dirty yet could never save it again, or that saved the file without the change, would pass every present assertion.

The natural place for the missing half is this same test, straight after the close that is refused. The state that matters is a tab that has already been through a failed save and a failed close, and a separate test would have to build all of that again. I put the folder back and repeat the same SaveFile property, so the only difference between the failing save and the working one is that the folder exists. SaveFileAs with another path would be weaker, because it would not show that the tab still saves to its own file.

IsDirty turning false is not enough by itself, since a flag can be cleared without a good write. So I close the tab, open the path again and look at the program that is read back. For the changed file it should hold both "LOGIC_ID 300//" and "LOAD_K_REG 5//"; if the second is missing, the user's change was lost. I check for each statement rather than the whole array, because a blank line around the appended text is not what this test is about. The reopened page must also be a different object from the first one, otherwise the close did nothing and the old tab was merely selected again.

The box count stays at 3, and it now says more: neither the save that works nor the close after it may raise a box. If the close still asked about changes, the count would be 4 and the test would fail. As the folder now exists again at the end, the test has to delete it, and the summary has to mention the recovery. The save probably releases the file when it is done, which the final delete also relies on.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// An opened file changed, then its folder gone: Save fails (its box says so) and leaves the tab changed, and
-        /// Close, told to save the changes, keeps the tab open once that save fails.
+        /// Close, told to save the changes, keeps the tab open once that save fails. With the folder back, Save writes
+        /// the change that the tab kept, and Close then takes the tab off without asking.
         /// </summary>
         [Fact]
         public void ASaveThatCannotWriteLeavesTheTabChangedAndOpen()
@@ -124,9 +125,23 @@
                     Assert.True(page.IsDirty);
                     panel.SetPropertyValue("CloseFile", 1);
                     Assert.Same(page, tabs.SelectedTab);
+
+                    Directory.CreateDirectory(folder);
+                    panel.SetPropertyValue("SaveFile", 1);
+                    Assert.False(page.IsDirty);
+                    panel.SetPropertyValue("CloseFile", 1);
+
+                    // A new tab shows that the first one was closed, and its program is what the save wrote.
+                    panel.SetPropertyValue("OpenFile", path);
+                    Assert.NotSame(page, tabs.SelectedTab);
+                    string[] saved = Program(tabs.SelectedTab);
+                    Assert.Contains("LOGIC_ID 300//", saved);
+                    Assert.Contains("LOAD_K_REG 5//", saved);
                 }
             });
+            // All from before the folder was back: the save and the close after it show none.
             Assert.Equal(3, boxes.Count);
+            Directory.Delete(folder, true);
         }
     }
 }
